When one of the save tests fails, the failure says little about what went wrong. The full restore test compares two anonymous object arrays, so a failure points at an array position rather than a named field. The broken-save test stops at the first wrong value and hides the rest. Both tests should report every field that came back wrong, by name, with the expected and actual values.

The round-trip test packs seven values into one `Assert.Equal` over two `object[]` arrays: name, score, best score, coins, the two weapon flags and the unlocked level. If the save loses the coins, the failure shows two seven-element arrays and a mismatch position. I then have to count along the expected array to learn that position 3 is `getCoints`. The two booleans sit next to each other, so a swapped weapon flag is easy to misread. `NoBrokenOrPartialSaveKeepsTheDefaults` has the opposite problem. It makes three separate `Assert.Equal` calls, so a save that breaks both the level and the name only reports the level, and the second fault stays hidden until the first is fixed.

I want one shape for both tests. Each field is compared on its own under a readable name, every mismatch is collected into a `List<string>`, and the test ends with `Assert.Empty` on that list. xUnit prints the contents of a non-empty collection when `Assert.Empty` fails, so all wrong fields show up in one failure. A small static helper, `Expect`, does the comparison with `object.Equals`, which is the same value equality the array comparison used on the boxed elements. A second helper, `Describe`, formats each value. I considered splitting the first test into seven `Assert.Equal` calls. That would name the values only through line numbers and would bring back the stop-at-first-failure problem. xUnit's `Assert.Equal` also takes no message argument. Collecting mismatches is the option that gives both names and completeness.

`Describe` has to keep distinctions that a bare `ToString` loses. Strings are quoted, so an empty name reads as `""` and is not mistaken for a missing value, and null prints as `null`. Every other value carries its runtime type name. This matters because `object.Equals` on a boxed `Int32` 1200 and a boxed `Int64` 1200 is false. Without the type, the message would read "expected 1200, got 1200". With it, a score that comes back as a long reads "score: expected 1200 (Int32), got 1200 (Int64)".

Nothing becomes looser. The seven expected values stay the same: "Ana", 1200, 3000, 42, false, true and 4. The theory still expects level 1, an empty name, and a score of 25 only for the `{"Score":25}` case, otherwise 0. Any value that failed the old assertions also fails `Expect`, because both come down to the same equality on the same boxed values. The comment about weapon 1 still holds, since `getWeapon1Unlock` is still checked against false.

Take the truncated save `{"Score":`. Suppose a regression there leaves the level at 0 and the name null. Today the test stops at `Assert.Equal(1, User.getLevelUnlock())` and says nothing about the name. After the change, the single failure lists both "level unlock: expected 1 (Int32), got 0 (Int32)" and "name: expected "", got null".

@@ -27,8 +27,15 @@
 		Scenes.Start(Scenes.First);
 		// Weapon 1 is never unlocked above, so false here shows that a flag left unset keeps its
 		// default.
-		Assert.Equal(new object[] { "Ana", 1200, 3000, 42, false, true, 4 }, new object[] { User.getName(), User.getScore(), User.getBestScore(),
-			User.getCoints(), User.getWeapon1Unlock(), User.getWeapon2Unlock(), User.getLevelUnlock() });
+		var wrong = new List<string>();
+		Expect(wrong, "name", "Ana", User.getName());
+		Expect(wrong, "score", 1200, User.getScore());
+		Expect(wrong, "best score", 3000, User.getBestScore());
+		Expect(wrong, "coins", 42, User.getCoints());
+		Expect(wrong, "weapon 1 unlock", false, User.getWeapon1Unlock());
+		Expect(wrong, "weapon 2 unlock", true, User.getWeapon2Unlock());
+		Expect(wrong, "level unlock", 4, User.getLevelUnlock());
+		Assert.Empty(wrong);
 	}
 
 	/// <summary>
@@ -43,9 +50,27 @@
 	{
 		if (save != null) Save(save);
 		Scenes.Start(Scenes.First);
-		Assert.Equal(1, User.getLevelUnlock());
-		Assert.Equal("", User.getName());
-		Assert.Equal(save == "{\"Score\":25}" ? 25 : 0, User.getScore());
+		var wrong = new List<string>();
+		Expect(wrong, "level unlock", 1, User.getLevelUnlock());
+		Expect(wrong, "name", "", User.getName());
+		Expect(wrong, "score", save == "{\"Score\":25}" ? 25 : 0, User.getScore());
+		Assert.Empty(wrong);
+	}
+
+	// Records a field whose value differs from the expected one, so that a failing test reports
+	// every wrong field by name at once instead of stopping at the first.
+	static void Expect(List<string> wrong, string field, object expected, object actual)
+	{
+		if (!object.Equals(expected, actual))
+			wrong.Add(field + ": expected " + Describe(expected) + ", got " + Describe(actual));
+	}
+
+	// Strings are quoted so an empty name is told apart from null, and other values carry their
+	// type so that, for example, an int and a long holding the same number still read differently.
+	static string Describe(object value)
+	{
+		if (value == null) return "null";
+		return value is string ? "\"" + value + "\"" : value + " (" + value.GetType().Name + ")";
 	}
 
 	[Fact]
